Sorting or comparing `CodingResult` records that hold missing data can throw. That happens when a record's `Target` is null or its `CodingStrings` array contains a null entry, and these records are built from marshalled native data where either can occur. The comparison is also lopsided: the same pair compares fine in one direction and throws in the other. A further quirk is that a nested comparison returning a value other than -1, 0 or 1 is treated as a tie. Missing values should sort first and ties should be consistent, so the ordering is total and never throws on absent data.

`CompareTo` walks four fields in a fixed order: `CodingStrings`, then `Error`, then `ExecutionState`, then `Target`. After each nested comparison it applies the same three-way test. An exact -1 returns -1, an exact 1 returns 1, and anything else falls through to the next field. The comments already say so. A 0, or any other value a nested `CompareTo` returns, moves on. A null element in this instance's array throws `NullReferenceException`. A `Target` set to null throws.

Those documented throws are the real weakness. The failure depends on which side the null is on. Take the `Target` case. With this instance's `Target` null, `Target.CompareTo(...)` dereferences null and throws. With the other instance's `Target` null, `string.CompareTo(null)` returns 1 and the comparison succeeds. So `a.CompareTo(b)` throws while `b.CompareTo(a)` returns 1. A sort that happens to pick the pair in the wrong order fails. The array elements behave the same way. A null in this instance's array is dereferenced by `CodingStrings[i].CompareTo(...)`. A null on the other side is handed to `CodingString.CompareTo`, which probably answers 1 in the same generated style as this class.

The program builds `CodingResult` objects from native structs. `Target` comes from reading a native string, and `CodingStrings` comes from converting a native object array. Random test records are built with freshly allocated arrays. A null `Target` or a null slot is therefore a realistic state, not a contrived one. `QuickTestResult` also delegates to this `CompareTo`, so a throw here surfaces in any ordering of those results too.

The fix I want uses the convention the method already applies everywhere else. The `obj == null` case returns 1. A missing `CodingStrings` array sorts before a present one. A missing `Error` sorts before a present one, and two missing errors tie. I extend exactly that rule to array elements and to `Target`. A null element sorts before a present one in either array, and two nulls at the same position tie and move on to the next element. A null `Target` sorts before any string, and two null targets tie.

The second part is the tie quirk. Today only an exact -1 or 1 decides. If `CodingString.CompareTo`, `SdaError.CompareTo` or the `ExecutionState` comparison ever returns something like 2 or -5, the code reads it as equality and goes on to the next field. That is a wrong answer, and it silently breaks antisymmetry. `Target` is already protected by `Math.Sign`, with a comment explaining why. I apply the same fold to the array elements, `Error` and `ExecutionState`. `ExecutionState` is probably an enum, and enum comparison can report larger magnitudes for some underlying types. Folding the other two costs nothing and stops the method from relying on how sibling classes are written. The length comparison is an `int.CompareTo`, which already yields only -1, 0 or 1, so it stays as it is.

I considered another approach. The repeated three-way blocks could become `if (tmp != 0) return tmp;` once every input is sign-folded, since the two forms are then equivalent. That would touch every block in the method for no change in behaviour, so I leave the existing shape alone. I only change what feeds `tmp` and the null handling in front of it.

A second alternative would be helper methods that take `IComparable`. That would need `SdaError` and `CodingString` to implement the non-generic interface, which is probably true but not something this class should rely on. Inline null checks keep the calls typed exactly as they are today.

For the elements, the check goes immediately before the nested call inside the loop. If this element is null, the method returns -1 when the other element is present and otherwise continues to the next index. If only the other element is null, it returns 1 without calling into `CodingString` at all. Otherwise it calls `CompareTo` and wraps the result in `Math.Sign`. Indexing `otherObject.CodingStrings[i]` stays in range because the loop is only reached when the two lengths compared equal.

For `Target`, a null on this side now sets `tmp` to 0 when the other target is also null and to -1 otherwise. A non-null target keeps the existing `Math.Sign(Target.CompareTo(otherObject.Target))`. That keeps the current behaviour for a present target against a null one, which yields 1. The final three-way block and `return 0` stay unchanged.

Example one: two records with both `CodingStrings` null, both `Error` null, equal `ExecutionState`, `a.Target` null and `b.Target` set to some string. Today `a.CompareTo(b)` throws `NullReferenceException` and `b.CompareTo(a)` returns 1. After the change, `a.CompareTo(b)` returns -1 and `b.CompareTo(a)` still returns 1. If both targets are null, both directions return 0 instead of throwing.

Example two: `a.CodingStrings` holds one null entry and `b.CodingStrings` holds one non-null `CodingString`, and the lengths are equal at 1. Today `a.CompareTo(b)` throws on the element, and `b.CompareTo(a)` returns whatever `CodingString.CompareTo(null)` gives, probably 1. After the change they return -1 and 1 respectively, decided entirely here. If both arrays hold a null at index 0 and nothing else differs, the comparison moves on to `Error` and the later fields.

Some things a caller could notice. Comparisons that used to throw now return a value. A nested comparison that returns a magnitude above 1 now decides the order instead of being treated as a tie. Every pair that compared without throwing and whose nested results were already -1, 0 or 1 keeps the same result. The method still returns only -1, 0 or 1. A non-`CodingResult` argument still throws the same exception with the same text, and a null argument still returns 1. Culture-sensitive string ordering is unchanged.

Several comments become false and need rewriting. The array comment that promises a `NullReferenceException`, the "only an exact -1 or 1" note, and the `Target` comment that says null throws all need new wording.

Tests should pin down the following. Antisymmetry for a null `Target` against a present one, and a 0 for two null targets with everything else equal. Null versus non-null elements in both directions, with a null element on either side. Two nulls at the same index falling through to a later element or field. A stub nested comparison that returns 2, which must now produce 1. Finally, an ordinary fully populated pair, which must keep its existing result.

@@ -1,8 +1,10 @@
 /*
  * Carries a target, an array of CodingString items, an optional SdaError and an execution state,
  * and orders instances by those fields. CompareTo checks CodingStrings, then Error, then
- * ExecutionState, then Target, and the first field that differs decides. The method itself only
- * ever returns -1, 0 or 1.
+ * ExecutionState, then Target, and the first field that differs decides. A missing array, array
+ * element, Error or Target sorts before a present one and two missing values tie, so absent data
+ * never makes the comparison throw. Every nested result is folded to its sign, so the method
+ * itself only ever returns -1, 0 or 1.
  */
 using System; 
 namespace Calrito.Sda
@@ -28,8 +30,8 @@
         }
         int tmp;
         // Arrays order null first, then by length, then element by element. For example, lengths 2
-        // and 3 give -1 without looking at any element. A null element in this instance's array
-        // throws NullReferenceException when it is reached.
+        // and 3 give -1 without looking at any element. A null element sorts before a present one
+        // in either array, and two null elements at the same position tie.
         if (CodingStrings != null)
         {
             if (otherObject.CodingStrings == null)
@@ -39,8 +41,8 @@
             int count;
             count = CodingStrings.Length;
             tmp = count.CompareTo(otherObject.CodingStrings.Length);
-            // Only an exact -1 or 1 ends the comparison. A 0, or any other value a nested
-            // CompareTo returns, moves on to the next field.
+            // Only -1 or 1 ends the comparison and 0 moves on. Every nested CompareTo result is
+            // folded to its sign first, so a larger magnitude still decides instead of tying.
             if (tmp != -1)
             {
                 if (1 == tmp)
@@ -54,7 +56,19 @@
             }
             for (int i = 0; i < CodingStrings.Length; i++)
             {
-                tmp = CodingStrings[i].CompareTo(otherObject.CodingStrings[i]);
+                if (CodingStrings[i] == null)
+                {
+                    if (otherObject.CodingStrings[i] != null)
+                    {
+                        return -1;
+                    }
+                    continue;
+                }
+                if (otherObject.CodingStrings[i] == null)
+                {
+                    return 1;
+                }
+                tmp = Math.Sign(CodingStrings[i].CompareTo(otherObject.CodingStrings[i]));
                 if (tmp != -1)
                 {
                     if (1 == tmp)
@@ -83,7 +97,7 @@
             {
                 return 1;
             }
-            tmp = Error.CompareTo(otherObject.Error);
+            tmp = Math.Sign(Error.CompareTo(otherObject.Error));
             if (tmp != -1)
             {
                 if (1 == tmp)
@@ -103,7 +117,8 @@
                 return -1;
             }
         }
-        tmp = ExecutionState.CompareTo(otherObject.ExecutionState);
+        // The nested comparison may report any magnitude, so only its sign counts.
+        tmp = Math.Sign(ExecutionState.CompareTo(otherObject.ExecutionState));
         if (tmp != -1)
         {
             if (1 == tmp)
@@ -116,8 +131,16 @@
             return -1;
         }
         // string.CompareTo is culture-sensitive and may return any magnitude, so Math.Sign folds
-        // it to -1, 0 or 1 for the checks below. A Target set to null throws here.
-        tmp = Math.Sign(Target.CompareTo(otherObject.Target));
+        // it to -1, 0 or 1 for the checks below. A Target set to null sorts before any string, and
+        // two null targets tie.
+        if (Target == null)
+        {
+            tmp = otherObject.Target == null ? 0 : -1;
+        }
+        else
+        {
+            tmp = Math.Sign(Target.CompareTo(otherObject.Target));
+        }
         if (tmp != -1)
         {
             if (1 == tmp)
